Merging collinear dimensions can silently lose a measurement. When some or all references of a selected dimension cannot be read, the merge carries on without them, yet the dimension is still treated as joined and removed along with the others, so what it measured disappears from the view.

A dimension whose references cannot all be carried into the chain should stay in the view untouched and be counted as skipped. The remaining dimensions on that line should still merge as they do now. Users rely on merge never costing them a dimension they selected.

The rule this feature sets for itself stands in the comment above Merge: the source dimensions are deleted after the new chain is built, and if the chain fails the old ones are left alone, because otherwise a selected dimension would vanish completely. The code keeps that promise when creation fails as a whole. It does not keep it when creation succeeds with only part of the input.

The gap is in the loop that collects references for a group. If reading it.Dimension.References throws, the loop goes on to the next item, and the comment there says openly that such a dimension adds none while the rest still contributes. A null array is handled the same way. One level down, a null reference, or one whose ConvertToStableRepresentation throws, is dropped on its own. In none of these four cases does anything record that the item is incomplete. The item stays in the group, and the group is what gets replaced.

Take three dimensions on one line: A over w1 and w2, B over w2 and w3, C over w3 and w4, where w4 throws when it is converted. Under the present loop the keys collected are w1, w2 and w3, so the references array holds three entries and nothing signals that w4 is missing. The chain covers w1 to w3, C counts as one of its sources, and the w3 to w4 measurement goes when the sources are deleted. With the new lines C fails ReadReferences, RemoveAll takes it out of items and Skipped rises by one. A and B still give w1, w2 and w3, but C is no longer in any group, so it stays in the view.

A pair shows the same fault more sharply. If A has w1 and w2 and reading B's references throws, the present loop still ends up with two references, both from A. That is enough for a dimension, so the outcome is probably a copy of A with both originals gone and both reported as done. With the new lines B is skipped before grouping and A is left with no partner. A lone item is probably already counted as skipped and left as it is, which gives two skipped and an unchanged view.

I want the decision to be all or nothing per dimension. It is tempting to keep whatever references could be read and merely spare the source, but then the new chain would overlap a dimension that is still there, and the user would have to work out which one to trust. So ReadReferences on Item reads into a local list and sets References only once the whole array has been read. It answers false for a null array, a null entry, any exception, or an array with no entries, since an empty one would also contribute nothing and still be deleted.

The other place to do this is inside the collecting loop itself, setting bad items aside and passing back how many were really merged. I decide against that for two reasons. The return value and every later use of the group would have to switch to the reduced list, which is easy to get half right. Besides, grouping probably compares items with the first one in each group, so an unreadable dimension could still decide which others count as collinear although it takes no part. Filtering items before the transaction opens means the later steps only ever see dimensions that can be carried over in full.

I place the filter just before the transaction begins, and not in the step that turns dimensions into items. The message about needing at least two straight dimensions belongs to geometry, and a straight dimension with an unreadable reference should not trigger it. The consequence is that the transaction can open with one item or none left. With nothing to group it simply makes no changes, much as when the selected dimensions share no line.

Item already holds the dimension and its two points, so keeping the references there with their stable strings fits its role, and its summary has to mention them. The strings are stored because MergeGroup needs them to drop duplicates, and converting twice would open a second chance to fail. ReadReferences is a separate call, not part of From, because From deals only with the line, and a caller that needs just the line should not start rejecting dimensions over references.

For readable dimensions the chain gets the same references in the same order: items are visited in group order, entries in array order, and seen still rejects a key it has met, so w2 shared by A and B is appended once. The one difference is timing, because the Reference objects are now taken before the transaction starts and used inside it. They should remain usable while earlier groups are rebuilt, but that is worth checking in a live model with two separate lines selected.

A test should pin down the three-dimension case: C still exists afterwards, the chain has three references, Done is 2 and Skipped is 1. The pair case should leave both dimensions in place and report Skipped as 2 and Done as 0. A third case with every reference readable should still give one chain and no skips, to show that ordinary merging is unaffected. Since an unreadable reference is hard to provoke in a real document, the first two probably need a model prepared for the purpose.

@@ -100,6 +100,8 @@
         /// размеров, от крайней к крайней. Потом исходные размеры
         /// удаляются. Если новая цепочка не получилась, старые
         /// не трогаем, иначе выбранный размер пропадёт совсем.
+        /// Размер, ссылки которого не читаются целиком, в цепочку
+        /// не входит и остаётся на виде.
         /// </summary>
         public static Result Merge(
             Document doc,
@@ -137,6 +139,10 @@
                     "Соединять нечего: нужно хотя бы два прямых размера.");
                 return result;
             }
+
+            // A merged source is deleted, so a dimension whose references cannot all be carried
+            // into the chain is taken out before grouping and counted as skipped.
+            result.Skipped += items.RemoveAll(i => !i.ReadReferences(doc));
 
             using (Transaction trans = ApiContext.Begin(doc, "AlraDex: соединить размеры"))
             {
@@ -206,13 +212,15 @@
 
         /// <summary>
         /// Snapshot of a dimension's straight line: the two points used both for grouping and for
-        /// finding the ends of a merged chain.
+        /// finding the ends of a merged chain. For merging it also holds the references, each
+        /// with its stable representation, once ReadReferences has succeeded.
         /// </summary>
         private class Item
         {
             public Dimension Dimension { get; set; }
             public XYZ Start { get; set; }
             public XYZ End { get; set; }
+            public List<KeyValuePair<string, Reference>> References { get; private set; }
 
             public XYZ Direction
             {
@@ -222,6 +230,41 @@
                     // so Normalize never receives a zero vector.
                     return (End - Start).Normalize();
                 }
+            }
+
+            /// <summary>
+            /// Fills References; false when even one reference of the dimension is unreadable or
+            /// there are none at all.
+            /// </summary>
+            public bool ReadReferences(Document doc)
+            {
+                var read = new List<KeyValuePair<string, Reference>>();
+                try
+                {
+                    ReferenceArray refs = Dimension.References;
+                    if (refs == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (Reference r in refs)
+                    {
+                        if (r == null)
+                        {
+                            return false;
+                        }
+
+                        read.Add(new KeyValuePair<string, Reference>(
+                            r.ConvertToStableRepresentation(doc), r));
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+
+                References = read;
+                return read.Count > 0;
             }
 
             public static Item From(Dimension dimension)
@@ -299,45 +342,13 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (Item it in group)
             {
-                ReferenceArray refs;
-                try
-                {
-                    refs = it.Dimension.References;
-                }
-                catch
-                {
-                    // A dimension whose references cannot be read adds none, while the rest of the
-                    // group still contributes.
-                    continue;
-                }
-
-                if (refs == null)
-                {
-                    continue;
-                }
-
-                foreach (Reference r in refs)
-                {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-
-                    string key;
-                    try
-                    {
-                        key = r.ConvertToStableRepresentation(doc);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
+                foreach (KeyValuePair<string, Reference> pair in it.References)
+                {
                     // одна точка и на двух исходных размерах - Revit такое
                     // размером не примет
-                    if (seen.Add(key))
-                    {
-                        references.Append(r);
+                    if (seen.Add(pair.Key))
+                    {
+                        references.Append(pair.Value);
                     }
                 }
             }
